ReInput's writable shared references can each be replaced by any code, but nothing can put the previous set back. A test or tool that swaps ControllerAssigner, TouchInput or Label for a while has to save and restore each one by hand, and one it misses stays replaced for the rest of the application domain.

Please let callers create a `ReInput.SharedReferenceScope` in a `using` statement, so that every writable reference returns to its earlier value when the block ends, even after an exception. Readonly values and existing field names must stay as they are, and the comments should say what is covered.

The shared state in ReInput falls into two kinds. The readonly values are settled during static initialization and can only be read afterwards. The NonSerialized fields are plain public statics, and the comment above majorBranch says so directly: any caller can replace them, and a reader should expect null until something assigns one. That openness is deliberate, because the rest of the class works through these references, but it comes with no way back. Once a caller writes a new value into one of them, the old one is gone unless that caller kept it.

For permanent wiring at startup that is fine. It is awkward for anything temporary. A test that wants its own IControllerAssigner, or an editor tool that wants a different UnityTouch object for a moment, has to read the old value, write the new one, do its work and write the old value back, with a try/finally if the work can throw. When the work touches several references, the caller also has to know in advance which ones will change, including any replaced further down by code it calls.

A small example shows the cost. Suppose Label holds "menu", and a routine sets it to "rebinding", then throws before it reaches its own cleanup. Today Label stays "rebinding" for every later reader in the same application domain, because a static field has no owner that resets it. With the scope around that routine, the value "menu" is taken when the scope is created, the exception leaves the using block, Dispose runs, and Label reads "menu" again.

The same holds for references that start out empty. If ControllerAssigner is null and a test puts a fake assigner there, the correct state afterwards is null, not the fake. The scope saves whatever it finds, null included, and writes it back without any check. Skipping nulls on restore would be wrong here: the fake would survive precisely in the case where nothing had been assigned before, which is the likeliest one in an isolated test.

I want the saved set to cover all of the writable fields rather than a list the caller picks. The caller often does not know everything that nested code replaces, and a partial restore can leave an inconsistent mix, such as the old UpdateTimer alongside a new CurrentMode. There are 23 writable fields, from majorBranch to ControllerAssigner, and the scope holds one saved copy of each under the same name, so that the two sets can be compared by eye.

The obvious alternative is to turn the fields into properties and track changes in their setters. I reject it because these are public fields that other code may use as fields. A ref or out argument that compiles against a field does not compile against a property, and code built separately against the field would need rebuilding. The scope leaves every declaration alone, so existing reads and writes compile as before and do exactly what they do now.

Another option is a reset method that sets everything to null. That looks simpler but answers a different question. The state before a temporary change is rarely all null, and majorBranch and Label are strings that may well be filled in during static initialization, which runs only once per application domain. If a reset cleared them, nothing would probably assign them again. Putting back the observed values avoids having to know who set them.

For the shape of the feature I choose a nested sealed class implementing IDisposable. The using statement gives the exception safety that handwritten cleanup tends to miss, and IDisposable comes from the System namespace, which the NonSerialized attribute already relies on. Because it is nested, the helper types declared inside ReInput can be named in the same short form as in the field declarations. It does not derive from ReInput, so the ReInput constructor that takes a System.IntPtr plays no part in creating one.

Saving happens in the field initializers of the scope, each reading the matching static through the ReInput qualifier. The qualifier matters, since the saved copy hides the outer field of the same name inside the nested class. Reading those statics also makes sure that ReInput's static constructor has run before the values are taken, so a scope created very early still saves the settled state rather than blank defaults that static initialization would replace a moment later.

Dispose restores once. Without a flag, a second call made long after the block had ended would overwrite legitimate assignments made in between. So if Label goes back to "menu" on the first call and other code then sets it to "options", a repeated Dispose leaves "options" in place. Nested scopes work naturally as long as they are disposed inner first, which is what nested using blocks do; each puts back what it saw on creation.

The scope has limits that its comment should state. It saves references, not the contents of the objects behind them, so if code inside the block alters the ConfigVars instance that ConfigVariables points to, that alteration stays. Deep copies would need knowledge of every type involved and could duplicate live managers, which is far more dangerous than the problem at hand. Replaced objects are not shut down either; whoever created a temporary one remains responsible for it. Nor is there any locking, so the scope belongs on the thread that does the input work.

The readonly fields stay out altogether. They cannot be assigned after static initialization, so there is nothing to restore, and the comments on IsInitialized and on the platform and update-loop values should say that the scope does not include them. The writable fields sit in several groups between the readonly ones, and UpdateTimer and Handler are even described as exceptions among their neighbours. A short remark at each group tells a reader which side of the line it falls on, and the remark on the class reminds whoever declares another writable reference to extend the scope too.

The header comment needs correcting as well. It says that all members are public static, which stops being true once ReInput contains a nested class with private instance fields. Limiting that sentence to the fields declared directly on ReInput keeps it accurate, and one more sentence there introduces the scope, so someone reading the header learns that temporary replacement has a supported route.

Tests should pin down four things. Each of the 23 fields returns to its earlier value after the block, ideally checked by reflection over the static fields that are not readonly, so a later field missing from the scope is caught. A reference that was null before becomes null again. Restoration also happens when the block throws. And a second Dispose does not disturb a value assigned after the first. A further check that mutating a saved object persists would document the limit on purpose rather than by accident.

@@ -1,9 +1,11 @@
 /*
  * Holds the static state shared across ReInput: version and build numbers, platform and build
  * flags, and references to the manager, helper and data objects that the rest of the class works
- * through. All members are public static, so one copy exists per application domain and any code
- * can read them. Readonly fields can be assigned only by a field initializer or a static
- * constructor of ReInput, while the NonSerialized references stay writable from any code.
+ * through. All fields declared directly on ReInput are public static, so one copy exists per
+ * application domain and any code can read them. Readonly fields can be assigned only by a field
+ * initializer or a static constructor of ReInput, while the NonSerialized references stay writable
+ * from any code. Code that replaces those references only for a while can use SharedReferenceScope
+ * to put the whole set back afterwards.
  */
 using System;
 using UnityEngine;
@@ -52,7 +54,8 @@
 
         /// <summary>
         /// The NonSerialized fields are plain writable static references, so any caller can replace
-        /// them, and a reader should expect null until something assigns one.
+        /// them, and a reader should expect null until something assigns one. To replace any of
+        /// them temporarily, do so inside a <see cref="SharedReferenceScope"/>.
         /// </summary>
         [NonSerialized]
         public static string majorBranch;
@@ -72,14 +75,18 @@
         public static Rewired.Data.UserData UserData2;
         /// <summary>
         /// Readonly, so its value is settled once ReInput's static initialization has run, and
-        /// later code can only read it.
+        /// later code can only read it. A <see cref="SharedReferenceScope"/> does not include it.
         /// </summary>
         public static readonly bool IsInitialized;
+        /// <summary>
+        /// Writable, unlike IsInitialized, and saved by a <see cref="SharedReferenceScope"/>.
+        /// </summary>
         [NonSerialized]
         public static Rewired.Data.ConfigVars ConfigVariables;
         /// <summary>
         /// These platform and update-loop values are readonly too, so they cannot be switched at
-        /// run time after static initialization.
+        /// run time after static initialization and a <see cref="SharedReferenceScope"/> has
+        /// nothing to restore for them.
         /// </summary>
         public static readonly UpdateLoopType UpdateLoop;
         public static readonly bool IsUpdatePaused;
@@ -88,13 +95,17 @@
         public static readonly EditorPlatform Editor;
         public static readonly bool IsSupported;
         /// <summary>
-        /// UpdateTimer and Handler sit among the readonly values but are ordinary writable fields.
+        /// UpdateTimer and Handler sit among the readonly values but are ordinary writable fields,
+        /// so a <see cref="SharedReferenceScope"/> saves both.
         /// </summary>
         [NonSerialized]
         public static TimerAbs UpdateTimer;
         [NonSerialized]
         public static InputTimingState Handler;
 
+        /// <summary>
+        /// Writable text, saved by a <see cref="SharedReferenceScope"/> like the references.
+        /// </summary>
         [NonSerialized]
         public static string Label;
         public static readonly bool IsDebugBuild;
@@ -110,6 +121,10 @@
         public static readonly int ReleaseNumber;
         public static readonly bool HasTouchSupport;
 
+        /// <summary>
+        /// The touch object and the helpers after it are writable, and a
+        /// <see cref="SharedReferenceScope"/> saves them together.
+        /// </summary>
         [NonSerialized]
         public static UnityTouch TouchInput;
         [NonSerialized]
@@ -129,7 +144,8 @@
         
         /// <summary>
         /// CurrentMode is separate from the readonly UpdateLoop value above: this reference can be
-        /// replaced at run time, while UpdateLoop cannot.
+        /// replaced at run time, while UpdateLoop cannot. A <see cref="SharedReferenceScope"/>
+        /// therefore restores CurrentMode only.
         /// </summary>
         [NonSerialized]
         public static UpdateLoopManager CurrentMode;
@@ -141,5 +157,72 @@
         /// </summary>
         [NonSerialized]
         public static Rewired.Interfaces.IControllerAssigner ControllerAssigner;
+
+        /// <summary>
+        /// Saves every writable field of ReInput when created and puts them all back when disposed.
+        /// Only the references are saved: changes made inside the objects they point to remain, and
+        /// replaced objects are not shut down. A new writable field must be added here as well.
+        /// </summary>
+        public sealed class SharedReferenceScope : IDisposable
+        {
+            private readonly string majorBranch = ReInput.majorBranch;
+            private readonly InputManager_Base InputManager = ReInput.InputManager;
+            private readonly PlatformInputManager PlatformInput = ReInput.PlatformInput;
+            private readonly ExtensionHelper Extensions = ReInput.Extensions;
+            private readonly InputSource2 ActiveSource = ReInput.ActiveSource;
+            private readonly InputLayout2 ActiveLayout = ReInput.ActiveLayout;
+            private readonly Rewired.Data.ControllerDataFiles ControllerData = ReInput.ControllerData;
+            private readonly Rewired.Data.UserData UserData2 = ReInput.UserData2;
+            private readonly Rewired.Data.ConfigVars ConfigVariables = ReInput.ConfigVariables;
+            private readonly TimerAbs UpdateTimer = ReInput.UpdateTimer;
+            private readonly InputTimingState Handler = ReInput.Handler;
+            private readonly string Label = ReInput.Label;
+            private readonly UnityTouch TouchInput = ReInput.TouchInput;
+            private readonly PlayerHelper PlayerSupport = ReInput.PlayerSupport;
+            private readonly ControllerHelper ControllerSupport = ReInput.ControllerSupport;
+            private readonly MappingHelper MappingSupport = ReInput.MappingSupport;
+            private readonly TimeHelper TimeSupport = ReInput.TimeSupport;
+            private readonly ConfigHelper ConfigSupport = ReInput.ConfigSupport;
+            private readonly LocalizationHelper LocalizationSupport = ReInput.LocalizationSupport;
+            private readonly GlyphHelper GlyphSupport = ReInput.GlyphSupport;
+            private readonly UpdateLoopManager CurrentMode = ReInput.CurrentMode;
+            private readonly Rewired.Data.UserDataStore UserDataRepository = ReInput.UserDataRepository;
+            private readonly Rewired.Interfaces.IControllerAssigner ControllerAssigner = ReInput.ControllerAssigner;
+            private bool restored;
+
+            /// <summary>
+            /// Restores the saved values, null included. Only the first call has an effect.
+            /// </summary>
+            public void Dispose()
+            {
+                if (restored)
+                    return;
+                restored = true;
+
+                ReInput.majorBranch = majorBranch;
+                ReInput.InputManager = InputManager;
+                ReInput.PlatformInput = PlatformInput;
+                ReInput.Extensions = Extensions;
+                ReInput.ActiveSource = ActiveSource;
+                ReInput.ActiveLayout = ActiveLayout;
+                ReInput.ControllerData = ControllerData;
+                ReInput.UserData2 = UserData2;
+                ReInput.ConfigVariables = ConfigVariables;
+                ReInput.UpdateTimer = UpdateTimer;
+                ReInput.Handler = Handler;
+                ReInput.Label = Label;
+                ReInput.TouchInput = TouchInput;
+                ReInput.PlayerSupport = PlayerSupport;
+                ReInput.ControllerSupport = ControllerSupport;
+                ReInput.MappingSupport = MappingSupport;
+                ReInput.TimeSupport = TimeSupport;
+                ReInput.ConfigSupport = ConfigSupport;
+                ReInput.LocalizationSupport = LocalizationSupport;
+                ReInput.GlyphSupport = GlyphSupport;
+                ReInput.CurrentMode = CurrentMode;
+                ReInput.UserDataRepository = UserDataRepository;
+                ReInput.ControllerAssigner = ControllerAssigner;
+            }
+        }
     }
 }
